The new-equipment pop-up only goes away when Close is called again after it becomes closable, so an unattended sequence stalls on it. Callers of PlayGetEquipAnim should be able to ask, per showing, for the pop-up to close by itself a given number of seconds after it becomes closable, whether the animation ran its course or the player skipped it. Closing this way must behave exactly like a manual close, including the callback. Without such a request, or with zero or a negative time, the pop-up keeps waiting as it does today.

Close decides what to do from boolCanClose. When the flag is true it takes the second step: the sound plays, the stored callback runs and the pop-up is destroyed. When it is false, the animator is stopped, the flag is set and the tweens are completed. CanClose also sets the flag, and nothing else happens there. Becoming closable therefore never leads to closing; something outside has to call Close once more, and that is probably the player's tap.

That is fine for a player who is watching, but the callback waits on it too. The combat settlement code passes ShowGetNewGunPerformance as the callback when it plays a queued equip, so whatever comes next probably depends on that tap. There is currently no argument to PlayGetEquipAnim that says how long the pop-up may stay, because it takes only the equip and the action.

I want the wait to be a choice of the caller and of the single showing, so it belongs in PlayGetEquipAnim as a third optional argument with a default of 0. A value set on the prefab would apply to every place that shows new equipment, and the settlement screen and the develop screen may well want different behaviour. The existing calls pass one or two arguments, so they still compile and get 0, which means no countdown at all.

The countdown has to start when the pop-up becomes closable, not when PlayGetEquipAnim is called. If it started at the call, a short delay could run out while the flag is still false, and Close would then perform the skip step in the middle of the animation instead of closing. Both places that set the flag, CanClose and the first step of Close, therefore start it through one small helper. The helper schedules Close itself, so the timed path goes through the same second step as a manual one, and the sound, callback and destruction cannot drift apart. Invoke by method name is already how this class delays a call, and it needs no coroutine handle.

Take PlayGetEquipAnim(equip, null, 3f). Under the present lines that call does not compile, and with two arguments CanClose sets the flag and the pop-up stays indefinitely. Under the new lines CanClose sets the flag and schedules Close for 3 seconds later, when the flag is true and the second step runs. If the player skips first, the first step of Close schedules the same 3 seconds from the skip. With PlayGetEquipAnim(equip) the delay is 0, the helper returns before scheduling, and the result is the same as now. A value of -1 takes that same return.

The awkward case is a second PlayGetEquipAnim on a pop-up that is still open. If the first showing left a countdown pending, it would cut the second one short. A countdown can only be pending when the flag is already true, so in that case PlayGetEquipAnim calls the helper, which always cancels the old schedule first. With a new delay of 5 it starts 5 fresh seconds, and with no delay it leaves nothing pending. The delay is overwritten on every call, unlike the callback, where a null argument keeps the earlier one; a time meant for one item should not leak into the next.

A manual close during the countdown needs no extra handling as far as I can tell, since the second step destroys the pop-up and Unity drops pending invokes along with the component. That relies on Utility.Destroy being a thin wrapper over the engine's own destroy, which still has to be checked. Invoke also follows scaled time, so a paused game holds the countdown, which seems right for a pop-up.

Tests should pin down that a delay of 0 or below never closes the pop-up, that a positive one closes it once and runs the callback once after CanClose, that the same holds after a skip, and that nothing closes before the flag is set. One more should replay an open pop-up without a delay and confirm that the earlier countdown no longer fires.

@@ -71,6 +71,11 @@
     /// animation or closes the pop-up.
     /// </summary>
     private bool boolCanClose = false;
+    /// <summary>
+    /// Seconds between the pop-up becoming closable and it closing by itself. Zero or less means it
+    /// waits for Close to be called. Set anew by every PlayGetEquipAnim call.
+    /// </summary>
+    private float autoCloseDelay = 0f;
     GunInfo guninfo;
     public Image imageTopLine;
     public Image imageDownLine;
@@ -105,8 +110,21 @@
     /// 创建装备
     /// </summary>
     /// <param name="equip"></param>
-    public void PlayGetEquipAnim(Equip equip =null,System.Action action = null)
-    {
+    /// <param name="autoCloseDelay">
+    /// Seconds after which the pop-up closes by itself, counted from the moment it can be closed.
+    /// Zero or less keeps it open until Close is called.
+    /// </param>
+    public void PlayGetEquipAnim(Equip equip =null,System.Action action = null, float autoCloseDelay = 0f)
+    {
+        // Unlike the callback below, the delay is never carried over from an earlier call.
+        this.autoCloseDelay = autoCloseDelay;
+        if (boolCanClose)
+        {
+            // The pop-up is being reused while already closable: a countdown left from the previous
+            // item must not cut this one short, so it is replaced or dropped.
+            StartAutoClose();
+        }
+
         // A null argument keeps any callback stored earlier, so Close still runs it.
         if (action != null)
         {
@@ -376,6 +394,22 @@
     public void CanClose()
     {
         boolCanClose = true;
+        StartAutoClose();
+    }
+    /// <summary>
+    /// Restarts the countdown to the automatic close, or only cancels it when no delay was asked
+    /// for. Call it only while boolCanClose is true, otherwise Close would skip the animation
+    /// instead of closing.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        CancelInvoke("Close");
+        if (autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        // Close is looked up by name, so it must keep this name and take no parameters.
+        Invoke("Close", autoCloseDelay);
     }
     public void Blocktonone()
     {
@@ -418,7 +452,8 @@
     }
     public void Close()
     {
-        // Second step: the sound plays, the stored callback runs once and is cleared so it cannot
+        // Second step, called by hand or by the StartAutoClose countdown: the sound plays, the
+        // stored callback runs once and is cleared so it cannot
         // run again, and the pop-up is destroyed.
         if (boolCanClose)
         {
@@ -437,6 +472,8 @@
             // OnComplete callbacks.
             animatorControl.enabled = false;
             boolCanClose = true;
+            // Skipping makes the pop-up closable too, so the countdown starts here as well.
+            StartAutoClose();
             DOTween.CompleteAll();
             objDialogue.SetActive(true);
             // A flash: the overlay is set to opaque white and then fades to clear in 0.15 s.
